Every test drives the single Form1 its constructor creates, so nothing checks what happens after the program is closed and started again. Yet addressbook.txt is the only thing that outlives a session. A new window that ignored the saved records, or an Add that overwrote the file instead of extending it, would pass every test today. The tests should be able to close the form the way a user does and open a fresh one over the same file. They should then show that search, add and delete all work on records saved by the earlier session.

Today the class creates one Form1 in its constructor and keeps it in a readonly field. Each test works on that one instance. The working directory is a fresh temporary folder, and addressbook.txt is read and written there by relative path. Dispose disposes the form and deletes the folder. So the file is created, read and emptied within one form's lifetime and is never read by a second one.

That leaves the program's main promise untested. An address book is useful because what you add today is still there when you open it tomorrow. The search test adds Ann and Bob and then finds Bob, but the same form that wrote the records does the finding. If Form1 kept some in-memory copy and searched that, or if a new Form1 truncated the file when it started or on its first Add, nothing here would notice. The Exit test only checks that the form is disposed. It never checks what survives.

What I want is a restart helper that mimics a user closing the window and starting the program again. It presses the Exit button, asserts that the old form is disposed, and opens a new Form1 in the same directory. Pressing Exit rather than calling Dispose keeps the helper close to real use, and it reuses the behaviour Exit_ClosesTheWindow already pins. The assertion also matters for PressAndDismiss. Its timer closes the first open form that is not the field form. If an old window were still open after a restart, it could be taken for the message box and closed by mistake. Asserting IsDisposed rules that out.

For the helper to work, the field can no longer be readonly. I could keep a second local form inside each restart test instead. But every helper (Add, Press, PressAndDismiss) reads the field, so a second variable would mean passing the form through all of them. Making the field writable and replacing it keeps every helper working unchanged. PressAndDismiss reads the field inside its tick handler at the moment of the tick, so it automatically compares against the current form. I will comment on the field so nobody puts readonly back.

I also want the constructor and the restart to open a form in exactly the same way. So I pull the two lines that create and show Form1 into a small Open method and call it from both. The constructor still sets the working directory before Open, so its comment about pointing the directory here before any button is pressed stays true. Dispose needs no change. It disposes whatever form the field holds at the end. Any earlier form has already been disposed by Exit, and the folder is still deleted afterwards.

The first new case adds Ann with cell 555-0100, restarts, checks that the new form's list box starts empty, and searches for Ann. It expects the same seven lines as the existing search test: "Name: Ann", "Cell number: 555-0100", the work, home, fax and other numbers 2 to 5, and "E-Mail: Ann@example.com". The empty-list check matters because it shows the results come from the search after the restart and not from leftover state.

The second case checks that a later session extends the file rather than replacing it. Add("Ann", "1"), then restart, then Add("Bob", "2"). The file must then read, with carriage returns stripped, "1\n2\n3\n4\n5\nAnn@example.com\nAnn\n" followed by "2\n2\n3\n4\n5\nBob@example.com\nBob\n". That is Record("Ann", "1") + Record("Bob", "2"). If the new form overwrote the file on its first Add, only Bob's seven lines would be there and the equality would fail.

The third case covers delete across a restart. Ann with cell 1 and Bob with "0712 345 678" are added, the form restarts, and Ann is deleted. The file must equal Record("Bob", "0712 345 678"), and the search box must be emptied, as in the existing delete test. Then the form restarts a second time and searches for Ann. The existing refusal test shows that a missing name opens a box with an empty caption and leaves the list box empty. So I expect "" from PressAndDismiss and an empty list. This second restart proves the deletion reached the file and was not only forgotten by the form that made it.

Under the present lines none of this can be written. Restart does not exist, and assigning to the readonly field inside a test method will not compile. Under the new lines, the three cases run the same user steps as the existing tests, with the window replaced in between.

Some edge cases are worth thinking about. A test that restarts before anything is added would open a form over a folder with no file. That is the same start every test already has, so no special handling is needed. Restarting twice in one test works because each Exit disposes the current form before Open replaces it, so only one Form1 is ever open. Each test still gets its own folder from GetRandomFileName. Records from one test's sessions cannot leak into another.

The header comment lists what each helper does, so it has to mention the restart helper and what it is for. I keep the remark that Dispose must run after each test. The existing checks stay exactly as they are. This change only adds cases and the plumbing they need, and loosens nothing.

@@ -2,8 +2,9 @@
  * Drives Form1 through its controls the way a user would, then checks the list box, the text boxes
  * and the contents of addressbook.txt. Add and Press fill boxes and click with PerformClick.
  * PressAndDismiss closes the modal message box a click opens, so the test thread can continue.
- * Record builds the text expected for one entry. Dispose must run after each test so the next one
- * starts with no file.
+ * Record builds the text expected for one entry. Restart presses Exit and opens a new Form1 in the
+ * same folder, so a test can check what a later run of the program finds in addressbook.txt.
+ * Dispose must run after each test so the next one starts with no file.
  */
 using System;
 using System.IO;
@@ -21,7 +22,9 @@
 		/// test is ever read.
 		/// </summary>
 		private readonly string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-		private readonly Form1 form;
+		// Not readonly: Restart replaces it with a new form, and every helper reads it afresh, so
+		// they all act on whichever form is open now.
+		private Form1 form;
 
 		public Form1Tests()
 		{
@@ -29,8 +32,24 @@
 			// The tests read addressbook.txt by relative path, so the working directory must point
 			// here before any button is pressed.
 			Environment.CurrentDirectory = dir;
+			Open();
+		}
+
+		// Shows a fresh Form1 in the test's working directory.
+		private void Open()
+		{
 			form = new Form1();
 			form.Show();
+		}
+
+		// Closes the form with its Exit button and opens a new one, as a user restarting the
+		// program would. addressbook.txt stays, so the new form must work from what the old one
+		// saved. The old form has to be gone, or PressAndDismiss could take it for a message box.
+		private void Restart()
+		{
+			form.btnexit.PerformClick();
+			Assert.True(form.IsDisposed);
+			Open();
 		}
 
 		public void Dispose()
@@ -136,6 +155,16 @@
 		}
 
 		[Fact]
+		public void Restart_SearchFindsRecordsSavedBeforeClosing()
+		{
+			Add("Ann", "555-0100");
+			Restart();
+			Assert.Empty(form.lstoutput.Items);
+			Press(form.btnsearch, "Ann");
+			Assert.Equal(new object[] { "Name: Ann", "Cell number: 555-0100", "Work number: 2", "Home number: 3", "Fax number: 4", "Other number: 5", "E-Mail: Ann@example.com" }, form.lstoutput.Items.Cast<object>());
+		}
+
+		[Fact]
 		public void Clear_EmptiesTheSearchResults()
 		{
 			Add("Ann", "1");
@@ -159,6 +188,30 @@
 		}
 
 		[Fact]
+		public void Restart_AddKeepsTheRecordsSavedBeforeClosing()
+		{
+			Add("Ann", "1");
+			Restart();
+			Add("Bob", "2");
+			Assert.Equal(Record("Ann", "1") + Record("Bob", "2"), File.ReadAllText("addressbook.txt").Replace("\r", ""));
+		}
+
+		[Fact]
+		public void Restart_DeleteRemovesRecordsSavedBeforeClosing()
+		{
+			Add("Ann", "1");
+			Add("Bob", "0712 345 678");
+			Restart();
+			Press(form.btndelete, "Ann");
+			Assert.Equal(Record("Bob", "0712 345 678"), File.ReadAllText("addressbook.txt").Replace("\r", ""));
+			Assert.Equal("", form.txtSearchDel.Text);
+			// A second restart shows the deletion reached the file, not only the form that made it.
+			Restart();
+			Assert.Equal("", PressAndDismiss(form.btnsearch, "Ann"));
+			Assert.Empty(form.lstoutput.Items);
+		}
+
+		[Fact]
 		public void SearchAndDelete_RefuseEmptyNameMissingFileAndUnknownName()
 		{
 			Assert.Equal("Information Incomplete", PressAndDismiss(form.btnsearch, ""));
